The GSTR6 classes carry amounts only on individual items. Nothing says what a whole invoice, a supplier or the b2b section comes to, and an invoice's val can drift from its items unnoticed. Callers should be able to ask for summed amounts at each of those levels, and for the signed gap between val and the items, without writing the nested loops themselves. Cdn items should be summable in the same way. Sums must not pick up binary rounding noise, and missing lists or children count as nothing. Existing properties, their values and the serialised shape must stay as they are.

The classes here are plain holders, and the header says so outright: mutable objects with no behaviour, where each property reads or writes its backing field. That is fine for carrying a payload, but the amounts sit at the very bottom of the b2b path, in GSTR6_ItmDet. Anyone who wants to know what an invoice or a supplier comes to has to walk supplier, invoice, item and detail by hand.

That walk is easy to get wrong, because the lists and child objects start as null. An invoice whose itms was never assigned, or an item without an itm_det, breaks a naive loop with a NullReferenceException. Every caller that totals anything has to repeat the same checks, and a caller who forgets one finds out only on an incomplete entry.

The second gap is val on GSTR6_Inv. Its comment already warns that val is not computed from the items, so two items with txval 500 and 300 do not make val 800. The class states the hazard but gives no means of noticing it. I want the comparison to be available while val itself stays exactly what was assigned.

Take an invoice with val 944 and two items, one with txval 500 and iamt 90, the other with txval 300 and iamt 54. Under the present lines, the object can only hand back 944 and the list. Under the new ones, GetTotals gives txval 800, iamt 144, zero for camt, samt and csamt, and an item_count of 2. GetFullAmount gives 944 and GetValueDifference gives 0. With val at 940 and the same items, the difference is -4.

The obvious alternative is to make val a computed property, and I reject it. A received val is data in its own right, and deriving it would hide the very disagreement worth seeing. It would also change what a caller reads back after setting it. So the stored value stays untouched and the comparison is a separate question that the caller asks on purpose.

I also choose methods over new read-only properties on the existing classes. The API client fills GSTR6_SUMMARY by decrypting a payload into it, so GSTR6Total is probably read from or written to JSON in much the same way. A public property for the total could then turn up as an extra key in what is sent. Methods are not picked up by the usual .NET JSON serialisers, so the shape of the data holds.

For the result I need one type that any level can return. GSTR6_ItmDet would nearly fit, but it carries rt, and a sum across items with different rates has no single rate. Adding the rates together would be nonsense, and leaving rt at 0 would look like a real rate. GSTR6_AmountTotals therefore has the five summable amounts and no rt. It also has a count of the item details that went into it, because an all-zero result could otherwise mean either no items or items whose amounts are zero.

The item fields are doubles, and summing doubles accumulates noise: 0.1 plus 0.2 comes out as 0.30000000000000004. A comparison against val would then report tiny differences that are not real. I convert each amount to decimal before adding, so the same pair gives 0.3 exactly. The conversion keeps about fifteen significant digits, which is ample for rupee amounts with paise.

That conversion has one sharp edge. Casting NaN, an infinity or a number beyond decimal's range throws an OverflowException. I let it through, since a total that silently skipped such an amount would be worse than a failure. Nothing that exists today passes through this code, so no current caller can start seeing that exception.

The adding is split so that each class handles only its own children. GSTR6_ItmDet.AddTo passes its amounts on, GSTR6_Itm.AddTo skips a missing itm_det, GSTR6_Inv.AddTo loops over its items, and GSTR6_B2b.AddTo loops over its invoices. GetB2bTotals on the root then only walks the suppliers. One accumulator is passed down the chain, so there is no merging of partial totals, and the null checks live in one place per level.

GSTR6_CDNItmDet has the same amounts as GSTR6_ItmDet but is a type of its own, so it needs its own AddTo, as does GSTR6_CDNItm. The class in GS6_Cdn.cs holds a list of GSTR6_CDNItm, so code working on that list can feed each item into one accumulator. I stop at the item level there. Whether a note should raise or lower a total probably depends on its kind, which an item does not know, so GetB2bTotals leaves cdn out and its comment says so.

Some policy is deliberately left to the caller. Every invoice in the list counts whatever its flag, and a supplier entry with an error_msg counts too, because nothing here defines which of them should be ignored. The difference is signed and has no tolerance built in, since invoices are probably rounded to whole rupees in places and the acceptable slack is not something a data class should decide. The comments state both points, so nobody has to guess.

Two comments become false and have to move with the code. The header claims there is no behaviour at all, and the summary on GSTR6Total says it has no logic. What remains true is that nothing is checked and setters do no work, so I narrow the wording to that. The remark on val stays correct, and I extend it to point at the method that measures the gap.

Tests should pin down the 944 example with both its matching and its mismatched val, and check that val is unchanged afterwards. They should cover a null b2b, a null inv, a null itms, a null entry inside a list and an item without itm_det, all giving zeros and an item_count of 0. An invoice with val 100 and no items should give a difference of 100. A pair of 0.1 and 0.2 amounts should sum to exactly 0.3m, and calling GetTotals twice should give equal results, which shows that nothing accumulates on the invoice itself.

@@ -1,6 +1,8 @@
 /*
- * Holds GSTR6 data as mutable objects with no behaviour: every property just reads or writes its
- * private backing field, with no checks, conversions or events. GSTR6Total is the root. It carries
+ * Holds GSTR6 data as mutable objects: every property just reads or writes its private backing
+ * field, with no checks, conversions or events. The only behaviour is adding up: the AddTo methods
+ * and the methods that return a GSTR6_AmountTotals sum item amounts, and they never change the data
+ * they read. GSTR6Total is the root. It carries
  * two strings plus lists and single objects of section types. Along the b2b path it nests
  * GSTR6_B2b, then that entry's inv list of GSTR6_Inv, then each invoice's itms list of GSTR6_Itm,
  * and last one GSTR6_ItmDet holding six double amounts. GSTR6_SUMMARY is a separate root that
@@ -14,7 +16,7 @@
 namespace ELDABEX.API.GSTR6
 {
     /// <summary>
-    /// Root object for one set of GSTR6 data; it has no logic, so any agreement between gstin, fp
+    /// Root object for one set of GSTR6 data; it checks nothing, so any agreement between gstin, fp
     /// and the sections must be kept by whoever fills it.
     /// </summary>
     public class GSTR6Total
@@ -47,6 +49,27 @@
         /// </summary>
         public GSTR6Total()
         {
+        }
+
+        /// <summary>
+        /// Adds up the item amounts of every invoice of every supplier in b2b. The other sections,
+        /// cdn included, are left out. The result is worked out afresh on each call and is all
+        /// zeros while b2b is null or empty.
+        /// </summary>
+        public GSTR6_AmountTotals GetB2bTotals()
+        {
+            GSTR6_AmountTotals totals = new GSTR6_AmountTotals();
+            if (b2b2 != null)
+            {
+                foreach (GSTR6_B2b supplier in b2b2)
+                {
+                    if (supplier != null)
+                    {
+                        supplier.AddTo(totals);
+                    }
+                }
+            }
+            return totals;
         }
 
         public string gstin
@@ -219,6 +242,95 @@
             {
                 section_summary2 = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Running sum of item amounts, filled through the AddTo methods of the data classes. It is a
+    /// result only and not part of the GSTR6 data. Amounts are kept as decimal so that adding many
+    /// items brings in no binary rounding noise. There is no rt, because items with different rates
+    /// have no common one.
+    /// </summary>
+    public class GSTR6_AmountTotals
+    {
+        private int item_count2;
+        private decimal txval2;
+        private decimal iamt2;
+        private decimal camt2;
+        private decimal samt2;
+        private decimal csamt2;
+
+        public GSTR6_AmountTotals()
+        {
+        }
+
+        /// <summary>
+        /// Number of item details added so far; 0 tells an empty sum from items whose amounts are
+        /// all zero.
+        /// </summary>
+        public int item_count
+        {
+            get
+            {
+                return item_count2;
+            }
+        }
+        public decimal txval
+        {
+            get
+            {
+                return txval2;
+            }
+        }
+        public decimal iamt
+        {
+            get
+            {
+                return iamt2;
+            }
+        }
+        public decimal camt
+        {
+            get
+            {
+                return camt2;
+            }
+        }
+        public decimal samt
+        {
+            get
+            {
+                return samt2;
+            }
+        }
+        public decimal csamt
+        {
+            get
+            {
+                return csamt2;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts of one item detail. An amount that decimal cannot hold, such as NaN,
+        /// throws an OverflowException.
+        /// </summary>
+        public void Add(double txval, double iamt, double camt, double samt, double csamt)
+        {
+            txval2 += (decimal)txval;
+            iamt2 += (decimal)iamt;
+            camt2 += (decimal)camt;
+            samt2 += (decimal)samt;
+            csamt2 += (decimal)csamt;
+            item_count2++;
+        }
+
+        /// <summary>
+        /// Returns txval together with iamt, camt, samt and csamt.
+        /// </summary>
+        public decimal GetFullAmount()
+        {
+            return txval2 + iamt2 + camt2 + samt2 + csamt2;
         }
     }
 
@@ -240,6 +352,14 @@
         {
         }
 
+        /// <summary>
+        /// Adds the five amounts to totals; rt is not summed.
+        /// </summary>
+        public void AddTo(GSTR6_AmountTotals totals)
+        {
+            totals.Add(txval2, iamt2, camt2, samt2, csamt2);
+        }
+
         public double txval
         {
             get
@@ -326,6 +446,17 @@
         {
         }
 
+        /// <summary>
+        /// Adds the amounts of itm_det to totals; an item without itm_det adds nothing.
+        /// </summary>
+        public void AddTo(GSTR6_AmountTotals totals)
+        {
+            if (itm_det2 != null)
+            {
+                itm_det2.AddTo(totals);
+            }
+        }
+
         public int num
         {
             get
@@ -357,7 +488,7 @@
     /// <summary>
     /// One invoice in a GSTR6_B2b entry's inv list. val is a separate double and is not computed
     /// from the items: two items with txval 500 and 300 do not make val 800 unless the caller sets
-    /// it.
+    /// it. GetValueDifference tells how far val and the items are apart.
     /// </summary>
     public class GSTR6_Inv
     {
@@ -375,6 +506,44 @@
 
         public GSTR6_Inv()
         {
+        }
+
+        /// <summary>
+        /// Adds the amounts of all items to totals; a null itms list or a null item adds nothing.
+        /// </summary>
+        public void AddTo(GSTR6_AmountTotals totals)
+        {
+            if (itms2 == null)
+            {
+                return;
+            }
+            foreach (GSTR6_Itm itm in itms2)
+            {
+                if (itm != null)
+                {
+                    itm.AddTo(totals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the summed item amounts of this invoice, worked out afresh on each call.
+        /// </summary>
+        public GSTR6_AmountTotals GetTotals()
+        {
+            GSTR6_AmountTotals totals = new GSTR6_AmountTotals();
+            AddTo(totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns val minus the full amount of the items: positive when val is higher, negative
+        /// when the items are. No tolerance is applied, so a rounded val shows its rounding here,
+        /// and an invoice without items returns val itself. val is never changed.
+        /// </summary>
+        public decimal GetValueDifference()
+        {
+            return (decimal)val2 - GetTotals().GetFullAmount();
         }
 
         public string flag
@@ -473,6 +642,36 @@
 
         public GSTR6_B2b()
         {
+        }
+
+        /// <summary>
+        /// Adds the item amounts of all invoices to totals. Every invoice counts whatever its flag,
+        /// and an entry with an error_msg is treated like any other; a null inv list or a null
+        /// invoice adds nothing.
+        /// </summary>
+        public void AddTo(GSTR6_AmountTotals totals)
+        {
+            if (inv2 == null)
+            {
+                return;
+            }
+            foreach (GSTR6_Inv invoice in inv2)
+            {
+                if (invoice != null)
+                {
+                    invoice.AddTo(totals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the summed item amounts of this supplier, worked out afresh on each call.
+        /// </summary>
+        public GSTR6_AmountTotals GetTotals()
+        {
+            GSTR6_AmountTotals totals = new GSTR6_AmountTotals();
+            AddTo(totals);
+            return totals;
         }
 
         public string error_msg
@@ -553,6 +752,14 @@
         {
         }
 
+        /// <summary>
+        /// Adds the five amounts to totals as they stand, with no change of sign; rt is not summed.
+        /// </summary>
+        public void AddTo(GSTR6_AmountTotals totals)
+        {
+            totals.Add(txval2, iamt2, camt2, samt2, csamt2);
+        }
+
         public double txval
         {
             get
@@ -634,6 +841,18 @@
         {
         }
 
+        /// <summary>
+        /// Adds the amounts of itm_det to totals; an item without itm_det adds nothing. Whoever
+        /// holds the list of items calls this for each one.
+        /// </summary>
+        public void AddTo(GSTR6_AmountTotals totals)
+        {
+            if (itm_det2 != null)
+            {
+                itm_det2.AddTo(totals);
+            }
+        }
+
         public int num
         {
             get
